A request for a group today returns the rooms from every level beneath it. There is no way to ask for less, so a caller interested only in the rooms directly under a group, or a couple of levels down, gets the whole subtree.

Whoever creates the group validator should be able to cap how many levels below the requested group are searched, with one level meaning its direct children. A cap below one should be refused when the validator is created. Asking for a room itself should ignore the cap, and validators created without one must keep returning everything.

GetRoomsById hands the account's groups and the requested id to GetGroupRooms, which fills the rooms list. For each group it finds, GetGroupRooms adds a Room when the group type is Room and then calls itself with item.Id. That inner call has no condition, so the search always goes down until there is nothing left below. Nothing in the signature or in the call carries any notion of how deep the search already is.

The consequence is that the method can answer only one question: which rooms exist anywhere under this group. For a group that stands for a whole campus that may be a long list, and all of it goes on to AccountType.FilterRoomsByServices. A caller who wants the rooms of one floor, without those of nested areas, has to work that out afterwards, and a Room here is built from just an id and its services, so this code gives it nothing that says which level the room came from.

The limit therefore has to be applied while the tree is walked. I pass a level number along with the id: the first call uses 1, and each nested call uses level + 1. Level 1 is then the set of groups found directly for the requested id, presumably those whose parent id equals it. That gives the cap a plain meaning, since a cap of 1 is the direct children and a cap of 2 adds their children.

The next question is where the cap comes from. GetRoomsById probably implements a member of IValidation, so changing its parameters would pull the interface and its other implementers into a change that concerns groups only. The key parameter is a string search key, and packing a number into it would be a trick that every reader has to discover. A constructor argument avoids both: the choice belongs to the object, and the method keeps its shape.

It also fits how the class is used. The program registers separate instances under groupid, parentgroupid, dragedgroupid and groupparentid, each made with the parameterless constructor. With the cap on the instance, one of those keys could be given a limit later without touching the others. Because I am adding a constructor that takes an argument, the compiler no longer supplies the parameterless one, so I have to declare it explicitly or those registrations stop compiling. I leave the registrations as they are; choosing a cap for any key is a separate decision.

For the unlimited case I store null in an int? field. Using 0 or -1 as a marker would work, but then a caller who passes 0 by mistake would silently get the full tree, the opposite of what a small number suggests. With a nullable field the parameterless constructor says no limit, and the other constructor can reject anything below 1 with ArgumentOutOfRangeException. Failing there is better than failing in the search, because a bad value shows up as soon as the validator is created.

The decision itself sits in a small helper, CanSearchBelow, which returns true when there is no cap or when the level is smaller than the cap. The comparison has to be strict. At level 1 with a cap of 1 the groups being looped over are already the last ones wanted, so the helper must say no; a less-than-or-equal test would let one extra level through. I ask it before the nested call, so no search is started for a level that is out of bounds.

The check must wrap only the nested call and leave the room test alone. A room found at the last permitted level still belongs in the result, and the present order, room first and then whatever lies below it, also stays. Rooms are searched below as well today, since the nested call does not depend on the group type, and I keep that: a room counts as a level like any other group.

Take a group campus with a room lobby and a group floor1 beneath it, where floor1 holds a room room101 and a group wingA, and wingA holds a room room115. If the groups come in that order, the present lines add lobby, room101 and room115. With the new lines and no cap, CanSearchBelow is always true and the list is the same three. With a cap of 1, lobby is added at level 1, the helper compares 1 < 1 and nothing below floor1 is visited, so the list is lobby alone.

With a cap of 2 the same tree gives lobby at level 1, then 1 < 2 lets floor1 be searched, which adds room101 at level 2. For wingA the helper compares 2 < 2 and stops, so room115 is left out. A capped search can also come back with no rooms when they all sit deeper. That follows the same route as a group with no rooms at all: the list goes through the filter and IsAuthorized is set to true, so I add no special case for it.

When the requested id is itself a room, GetRoomsById takes an earlier branch that calls GetRoomById and never walks the tree. The cap has no meaning there, because the room is the thing asked for and not something below it. The behaviour needs no change, but I extend the comment in that branch so nobody later tries to apply the limit to it. The summary of GetRoomsById says it retrieves all the rooms, which is no longer true for a capped validator, so it has to mention the limit too.

A test should pin the campus tree with no cap, a cap of 1 and a cap of 2, checking both the contents and the order of the rooms handed on. It should also check that a cap larger than the depth of the tree gives the same rooms as no cap, that a room id still returns that room with a cap of 1, and that 0 and a negative number are refused by the constructor. The uncapped case matters most, since every registered key relies on it.

@@ -14,6 +14,31 @@
     public class GroupRequestValidations : IValidation, IAccountType
     {
         /// <summary>
+        /// number of levels searched for rooms below the requested group, null when there is no limit
+        /// </summary>
+        private readonly int? _maxGroupLevels;
+
+        /// <summary>
+        /// Creates a validator which collects rooms from every level below the requested group
+        /// </summary>
+        public GroupRequestValidations()
+        {
+            _maxGroupLevels = null;
+        }
+
+        /// <summary>
+        /// Creates a validator which collects rooms only from the first levels below the requested group
+        /// </summary>
+        /// <param name="maxGroupLevels">number of levels to search. 1 covers only the direct children of the requested group</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGroupLevels is less than 1</exception>
+        public GroupRequestValidations(int maxGroupLevels)
+        {
+            if (maxGroupLevels < 1)
+                throw new ArgumentOutOfRangeException("maxGroupLevels", maxGroupLevels, "At least one group level has to be searched.");
+            _maxGroupLevels = maxGroupLevels;
+        }
+
+        /// <summary>
         /// retrieves account based on id of resource
         /// </summary>
         /// <param name="foundItem">id of resource</param>
@@ -41,7 +66,9 @@
         }
 
         /// <summary>
-        /// Retrieves all the rooms based on resource id and passed Services. This also filters rooms based on connected service availability
+        /// Retrieves the rooms based on resource id and passed Services. This also filters rooms based on connected service availability.
+        /// All the levels below the resource are searched, unless the validator was created with a maximum number of group levels.
+        /// When the resource is a room itself, that room is used and the maximum does not apply
         /// </summary>
         /// <typeparam name="TFoundItem"></typeparam>
         /// <param name="services">Services array</param>
@@ -66,6 +93,7 @@
                 if (result != null && result.Groups != null && result.Groups.Count == 1 && result.Groups[0].GroupType != null && result.Groups[0].GroupType == Crestron.Utilities.Models.Group.GroupType.Room.ToString())
                 {
                     // group found. it is a room type. proceed for authorization
+                    // nothing is searched below it, so the group level limit does not matter here
                     rooms = await GetRoomById(rooms, result.Groups[0], services, result.Groups[0].AccountId);
                     if (rooms.Count > 0)
                     {
@@ -78,7 +106,8 @@
                 if (!string.IsNullOrEmpty(accountId))
                 {
                     totalAccountGroups = await RoomServicesDIResolver.SearchServiceHelper.GroupSearchService.GetGroupsByAccountId(accountId);
-                    GetGroupRooms(rooms, totalAccountGroups.Groups, foundItem.ToString());
+                    // direct children of the requested group are level 1
+                    GetGroupRooms(rooms, totalAccountGroups.Groups, foundItem.ToString(), 1);
                     authorizedRoomServices.Rooms = await AccountType.FilterRoomsByServices(services, rooms, accountId);
                     authorizedRoomServices.IsAuthorized = true;
                 }
@@ -100,12 +129,23 @@
         }
 
         /// <summary>
-        /// Builds Room list based on resource id and services passed
+        /// Tells whether the groups below the given level still have to be searched for rooms
+        /// </summary>
+        /// <param name="level">level of the current groups, 1 for the direct children of the requested group</param>
+        /// <returns>true when there is no limit or the limit is not reached yet</returns>
+        private bool CanSearchBelow(int level)
+        {
+            return _maxGroupLevels == null || level < _maxGroupLevels.Value;
+        }
+
+        /// <summary>
+        /// Builds Room list based on resource id, down to the maximum number of group levels if there is one
         /// </summary>
         /// <param name="rooms">List of Rooms</param>
         /// <param name="Groups">List of Groups</param>
         /// <param name="foundItem">resource id</param>
-        private void GetGroupRooms(List<Room> rooms, List<IndexedGroupInfo> Groups, string foundItem)
+        /// <param name="level">level of the groups directly below foundItem, counted from the requested group</param>
+        private void GetGroupRooms(List<Room> rooms, List<IndexedGroupInfo> Groups, string foundItem, int level)
         {
             try
             {
@@ -120,7 +160,9 @@
                 {
                     if (item.GroupType != null && item.GroupType == Crestron.Utilities.Models.Group.GroupType.Room.ToString())
                         rooms.Add(new Room { RoomId = item.Id, Services = item.Services });
-                    GetGroupRooms(rooms, Groups, item.Id);
+                    // the item itself is within the limit, only the search below it may have to stop
+                    if (CanSearchBelow(level))
+                        GetGroupRooms(rooms, Groups, item.Id, level + 1);
                 }
             }
             catch (Exception exc)
